Applying a texture to a fighter has no effect when a controller of the same kind is already attached. The old texture stays, so a second status effect cannot change the look. Callers should be able to ask for the existing texture to be replaced with the new one. Existing calls must behave exactly as they do today.

ChangeTexture looks up the fighter's object and picks one of two controller types based on `replace`. If `model.GetComponent<TextureAppendCtr>()` (or `TextureReplaceCtr`) already returns a component, the method does nothing. The doc comment says this outright: the attached controller's texture is not updated by the call. So a fighter that already carries an append controller with texture A keeps showing A after `ChangeTexture(f, B, false)`. The only way to get B is to call ResetTexture and then remove the component by hand, and nothing in this class offers that.

The obvious shortcut is to assign `texture` on the existing controller. I doubt that works. The controllers probably apply their texture once when they start and restore the original in Reset, so changing the field on a live component would likely go unnoticed. The cleaner route uses what the file already relies on. I call Reset on the attached controller so the model goes back to its own materials. Then I destroy it with `UnityEngine.Object.DestroyImmediate`, which ChangeModel already uses. Then the normal path adds a fresh controller holding the new texture. DestroyImmediate matters here. A deferred Destroy would leave the old component in place for the rest of the frame, and the fighter would end up with two controllers of the same type.

For compatibility, the option is an optional trailing parameter, `overwrite`, defaulting to false. The existing call in the status manager passes three arguments and keeps compiling. With the default, every branch behaves as before: a fresh controller when none is attached, nothing otherwise. Both the append and the replace branch get the same treatment, so the option means the same thing whichever kind is asked for. It only touches the controller kind being requested. An append overwrite leaves an attached replace controller alone, just as the current code ignores the other kind. The doc comment has to change, because its claim that an attached controller is never updated becomes conditional on `overwrite`.

For edge cases: with `overwrite` true and no controller attached, the local stays null and the method behaves exactly as today. With a null `model` the early return still fires first. After DestroyImmediate I set the local to null explicitly rather than relying on Unity's overloaded null comparison, so the follow-up check reads plainly. A test should pin down four things: the default path leaves an attached controller and its texture untouched; the overwrite path leaves exactly one controller of the requested kind, holding the new texture; Reset runs on the old controller before it goes; and the other controller kind is unaffected.

Example: a fighter has a TextureReplaceCtr with texture A. `ChangeTexture(f, B, true)` returns with A still in place, now and afterwards. `ChangeTexture(f, B, true, true)` resets and destroys the A controller and attaches a new TextureReplaceCtr whose texture is B. For a fighter with no controllers, both calls add one controller holding B.

@@ -91,17 +91,25 @@
 
     /// <summary>
     /// Adds an append or a replace controller holding the texture, chosen by replace. If that kind
-    /// of controller is already attached, nothing changes, so its texture is not updated by this
-    /// call.
+    /// of controller is already attached and overwrite is false, nothing changes, so its texture is
+    /// not updated by this call. With overwrite, the attached controller of that kind is reset and
+    /// destroyed, and a new one holding the texture takes its place.
     /// </summary>
-    public static void ChangeTexture(Logic.Property fighter, Texture prefab, bool replace)
+    public static void ChangeTexture(Logic.Property fighter, Texture prefab, bool replace, bool overwrite = false)
     {
         GameObject model = BattleField.FindFighterGameObject(fighter.GetRid());
         if (model == null)
             return;
         if (!replace)
         {
-            if (model.GetComponent<TextureAppendCtr>() == null)
+            TextureAppendCtr existing = model.GetComponent<TextureAppendCtr>();
+            if (existing != null && overwrite)
+            {
+                existing.Reset();
+                UnityEngine.Object.DestroyImmediate(existing);
+                existing = null;
+            }
+            if (existing == null)
             {
                 TextureAppendCtr tac = model.AddComponent<TextureAppendCtr>();
                 tac.texture = prefab;
@@ -109,7 +117,14 @@
         }
         else
         {
-            if (model.GetComponent<TextureReplaceCtr>() == null)
+            TextureReplaceCtr existing = model.GetComponent<TextureReplaceCtr>();
+            if (existing != null && overwrite)
+            {
+                existing.Reset();
+                UnityEngine.Object.DestroyImmediate(existing);
+                existing = null;
+            }
+            if (existing == null)
             {
                 TextureReplaceCtr trc = model.AddComponent<TextureReplaceCtr>();
                 trc.texture = prefab;
